Setting a contact's self-destruct timer means filling in days, hours and minutes by hand, even for everyday choices such as five minutes or one day. Going from one minute to one day takes two separate changes, and clearing the minutes first leaves the timer invalid in between when burning is on. The timer editor should offer a short set of common burn times that fill all three parts in one step. It should also show which of them, if any, equals the time currently entered. Typing a custom time must keep working as it does now.

The view model holds the timer as three independent integers, and the only way to change the duration is through the setters of Days, Hours and Minutes. Each setter stores its own value and then calls CheckValidity straight away. That suits somebody typing a number into one box. It suits a whole duration badly, because a duration is one value spread over three fields.

Take a contact whose stored burn time is zero. The constructor starts it at Days 0, Hours 0, Minutes 1. Suppose burning is on and the user wants one day. With the present setters, changing Minutes to 0 first gives 0/0/0, and the documented rule is that a non-zero burn time is needed unless burning is off, so IsBurnTimeValid turns false. Changing Days to 1 then turns it true again. The result is right in the end, but it takes two changes and passes through a state the user never asked for.

What I want is a list of common durations the view can bind to, plus a selected item that works in both directions. Picking an entry fills the three fields, and changing the fields updates which entry is highlighted. I settle on one minute, five minutes, thirty minutes, one hour, one day and one week. One minute belongs there because it is already the value used when nothing is stored, so a fresh contact opens with a matching entry instead of an empty selection.

The obvious way to apply a preset is to assign Days, Hours and Minutes one after the other through their properties. I reject that because it reproduces the problem: going from one week to one minute would pass through 0/0/0 after Days is written, and IsBurnTimeValid would go false and back to true, with a notification each time. So I write a private SetBurnTime that stores all three backing fields through SetProperty with explicit property names, and only then runs the check once. Each field still raises its own change notification if its value really changes.

With the same starting point of 0/0/1 and burning on, setting SelectedPreset to one day stores Days 1, leaves Hours at 0 and stores Minutes 0. Validity is evaluated only on 1/0/0, so IsBurnTimeValid stays true throughout. SelectedPreset then moves from one minute to one day and raises its own notification last, when the three fields already agree with it.

The three single-field setters also have to keep the highlighted entry current. They now call OnBurnTimeChanged, which performs the same validity check as before and then looks the preset up again. Routing both the setters and SetBurnTime through that one method means the selection cannot drift away from the numbers on either path. The comment in the Days setter only speaks of validity, so it has to mention the preset as well.

Matching needs some care. Comparing the three parts one by one would treat 0 days and 24 hours as different from 1 day and 0 hours, although they are the same length of time. EditContactViewModel multiplies each part by its number of seconds and adds them up, so both entries are saved as the same duration. I therefore compare total minutes. With Hours at 24 and the others at 0 the total is 1440, which equals the one-day preset; with Hours at 25 it is 1500, and nothing matches.

I do not build a TimeSpan from the entered values to make that comparison, tempting as it is. The fields accept any int, and the TimeSpan constructor throws once the day count goes a little past ten million. A setter that today simply stores 20,000,000 days would then raise an exception just because it wants to know which preset to highlight. Doing the sum in a long avoids this, since even the largest int in every field stays far inside the range. Going the other way, I divide the preset's ticks down to minutes instead of multiplying the entered minutes up to ticks, which could overflow for such large entries.

SelectedPreset is nullable because a custom time such as two hours equals none of the entries. That raises the question of what writing null should do. A list control that loses its selection probably writes null back through a two-way binding, and treating that as a request to clear the timer would wipe out what the user has just typed. I ignore null and leave the fields as they are.

Writing the value that is already selected is ignored too. Without that guard, a control echoing the one-day entry back while the user has typed 24 hours would rewrite the boxes to 1 day and 0 hours in the middle of typing. The cost is that clicking one day in that situation does not tidy the fields, which is harmless because the duration is the same.

I keep the selection in a backing field instead of computing it in the getter, so SetProperty can compare old and new and notify only when it differs. Going from Hours 2 to Hours 3 leaves it null both times, and the list is not disturbed. It also keeps an echo from the control from setting off another round of notifications.

The constructor has the same shape of problem, with three assignments in each branch, so both branches go through SetBurnTime as well. The values are unchanged: 0, 0 and 1 when nothing is stored, and the parsed tuple otherwise. The mode is still assigned after the time fields, as the comment there says, and the preset is worked out on the way, so the view has a correct selection as soon as it binds.

Existing users of the class should notice nothing. The factory passes a contact to the same constructor, and EditContactViewModel keeps reading IsBurnTimeValid, Days, Hours, Minutes and MessageBurnMode with their present types. Choosing a preset does not touch MessageBurnMode: whether messages burn at all is a separate decision, and switching it on as a side effect would be surprising. The view still has to bind the list and turn each TimeSpan into readable text, which I leave to it because wording and language belong there.

A test should pin down the transitions more than the list itself. From one week with burning on, selecting one minute should give 0/0/1 without IsBurnTimeValid ever raising a change. Hours 24 should select one day without altering the fields, and Hours 25 should clear the selection. Writing null after typing a custom time should leave all three numbers alone, and 20,000,000 days should be stored without an exception. A contact with no stored time should open with one minute selected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Armour.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,6 +18,17 @@
         private int minutes;
         private MessageBurnMode messageBurnMode;
         private bool isBurnTimeValid;
+        private TimeSpan? selectedPreset;
+
+        private static readonly IReadOnlyList<TimeSpan> burnTimePresets = Array.AsReadOnly(new[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7)
+        });
         #endregion
 
 
@@ -33,8 +46,9 @@
             set
             {
                 SetProperty(ref days, value);
-                // Every setter revalidates, so IsBurnTimeValid follows each field as it changes.
-                CheckValidity();
+                // Every setter revalidates and looks up the preset again, so IsBurnTimeValid and
+                // SelectedPreset follow each field as it changes.
+                OnBurnTimeChanged();
             }
         }
 
@@ -44,7 +58,7 @@
             set
             {
                 SetProperty(ref hours, value);
-                CheckValidity();
+                OnBurnTimeChanged();
             }
         }
 
@@ -54,7 +68,7 @@
             set
             {
                 SetProperty(ref minutes, value);
-                CheckValidity();
+                OnBurnTimeChanged();
             }
         }
 
@@ -68,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Common burn times to pick from, shortest first.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> BurnTimePresets
+        {
+            get { return burnTimePresets; }
+        }
+
+        /// <summary>
+        /// The preset that equals the current burn time, or null if none does. Setting it fills in
+        /// days, hours and minutes together.
+        /// </summary>
+        public TimeSpan? SelectedPreset
+        {
+            get { return selectedPreset; }
+            set
+            {
+                // A cleared or repeated selection must not overwrite what the user typed.
+                if (value == null || value == selectedPreset)
+                {
+                    return;
+                }
+
+                SetBurnTime(value.Value.Days, value.Value.Hours, value.Value.Minutes);
+            }
+        }
+
         public bool IsBurnTimeValid
         {
             get { return isBurnTimeValid; }
@@ -89,17 +130,13 @@
             if (Contact.DefaultMessageBurnTime == 0)
             {
                 // A stored time of zero means none is set, and the editor starts at one minute.
-                Days = 0;
-                Hours = 0;
-                Minutes = 1;
+                SetBurnTime(0, 0, 1);
             }
             else
             {
                 // If a burn time is set, parse it
                 (int d, int h, int m) timestampTuple = BurnHelper.ParseTimestamp((int)Contact.DefaultMessageBurnTime);
-                Days = timestampTuple.d;
-                Hours = timestampTuple.h;
-                Minutes = timestampTuple.m;
+                SetBurnTime(timestampTuple.d, timestampTuple.h, timestampTuple.m);
             }
 
             // The mode is set after the time fields, so the final validity check sees the complete
@@ -110,6 +147,45 @@
         #endregion
 
         /// <summary>
+        /// Sets days, hours and minutes together and validates only the finished combination.
+        /// </summary>
+        private void SetBurnTime(int newDays, int newHours, int newMinutes)
+        {
+            SetProperty(ref days, newDays, nameof(Days));
+            SetProperty(ref hours, newHours, nameof(Hours));
+            SetProperty(ref minutes, newMinutes, nameof(Minutes));
+            OnBurnTimeChanged();
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the burn time.
+        /// </summary>
+        private void OnBurnTimeChanged()
+        {
+            CheckValidity();
+            SetProperty(ref selectedPreset, FindPreset(), nameof(SelectedPreset));
+        }
+
+        /// <summary>
+        /// Finds the preset that lasts as long as the current burn time, or null if none does.
+        /// </summary>
+        private TimeSpan? FindPreset()
+        {
+            // Totals are compared, so 24 hours match one day. A TimeSpan built from the fields
+            // would throw for very large day counts; a long holds any combination.
+            long totalMinutes = ((long)Days * 24 + Hours) * 60 + Minutes;
+            foreach (TimeSpan preset in burnTimePresets)
+            {
+                if (preset.Ticks / TimeSpan.TicksPerMinute == totalMinutes)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the burn settings are valid.
         /// </summary>
         /// <remarks>
